The rule for putting localized quest text onto a quest is written out twice: once when the text is reloaded and again, field by field, when quests are first built. The two copies can drift apart, so that a language switch updates different strings than a fresh load. Each quest should take its name and descriptions under one shared rule, with the same strings as today for valid quest data.

A quest carries three localized strings, m_Name, m_DescShort and m_DescLong, and two pieces of code decide how they arrive. On a reload, the text loop checks that m_InfoMap is non-empty, checks ContainsKey, then indexes the map three more times to assign the three fields. When quests are built from XML, each field has its own conditional that checks m_TextInfoMap, indexes it, or falls back to an XML element. The name sits near the top of the row and the descriptions near the bottom, so the fact that they form one group is easy to miss. LocalizeArdor calls ReadTextXml(true), so the reload copy matters: a fourth localized field added only to the build side would stay stale after a reload.

I want one small private method that copies the three strings from a QuestTextInfo to a QuestProtoInfo, used by both paths. The build path then makes a single decision per quest: if the text map has the ID, copy from it, otherwise read all three XML elements. Caching a flag and keeping three conditionals would save lookups but still leave the list of fields in two places. Passing the XML strings in as fallbacks would be wrong, because they would be read even when localized text exists, and a row that omits Quest_NM but has localized text would start to throw.

Suppose quest 12 is cached and a reload brings a text row for 12 named "Gate". The present lines test the count, test the key and index the map three times; the new ones do one TryGetValue and copy the same three values. A text row for 99 with no cached quest is skipped both ways, since a lookup in an empty or non-matching map simply fails, which also makes the separate count check redundant. On the build side, quest 12 with a text row costs six lookups today and one afterwards, with the same strings; without a row it still gets Quest_NM, MQuest_Short_DESC and Mquest_DESC.

One ordering detail shifts. The fallback descriptions are now read together with the name, ahead of the numeric fields. A row with no localized text, a Next_Quest_ID of "abc" and no MQuest_Short_DESC raises FormatException today and would raise NullReferenceException instead. That needs two faults in one row, and either way loading stops at that row before the quest is added to the map, so I accept it. Well-formed rows are unaffected.

Tests should pin down three cases: a quest with localized text whose XML text elements are absent still loads, a quest without localized text takes all three XML strings, and a reload changes all three strings on an already cached quest object without replacing that object. The last one matters because callers such as InQuestMain keep the returned info in a variable. I declare the looked-up text without an initial null, so the code does not depend on whether QuestTextInfo is a class or a struct.

@@ -88,21 +88,25 @@
 
                 // Only a reload after quests are already cached needs this step, because on first
                 // load ReadXml copies text in itself when it builds each quest.
-                if (reload && m_InfoMap.Count > 0)
-                {
-                    if (m_InfoMap.ContainsKey(info.m_ID))
-                    {
-                        m_InfoMap[info.m_ID].m_Name = info.m_Name;
-                        m_InfoMap[info.m_ID].m_DescShort = info.m_DescShort;
-                        m_InfoMap[info.m_ID].m_DescLong = info.m_DescLong;
-                    }
-                }
+                QuestProtoInfo quest;
+                if (reload && m_InfoMap.TryGetValue(info.m_ID, out quest))
+                    ApplyText(quest, info);
 
                 // Add throws ArgumentException on a duplicate ID, so each ID may appear only once
                 // in the text table.
                 m_TextInfoMap.Add(info.m_ID, info);
             }
         }
+
+        // Copies every localized string onto a quest. Both the first load and a text reload go
+        // through here, so the two always cover the same fields.
+        private static void ApplyText(QuestProtoInfo quest, QuestTextInfo text)
+        {
+            quest.m_Name = text.m_Name;
+            quest.m_DescShort = text.m_DescShort;
+            quest.m_DescLong = text.m_DescLong;
+        }
+
         //Xml 읽기
         private static void ReadXml()
         {
@@ -141,9 +145,20 @@
                 // missing element gives null from SelectSingleNode and a NullReferenceException on
                 // InnerText.
                 info.m_ID = Convert.ToInt32(node.SelectSingleNode("No").InnerText);
-                // When the text table has this ID, the localized name wins; otherwise the Quest_NM
-                // element is used. The two descriptions below follow the same rule.
-                info.m_Name = (m_TextInfoMap.ContainsKey(info.m_ID)) ? m_TextInfoMap[info.m_ID].m_Name : node.SelectSingleNode("Quest_NM").InnerText;
+                // When the text table has this ID, its name and descriptions win and the text
+                // elements of this row are not read, so they may be missing. Otherwise all three
+                // strings come from the row itself.
+                QuestTextInfo text;
+                if (m_TextInfoMap.TryGetValue(info.m_ID, out text))
+                {
+                    ApplyText(info, text);
+                }
+                else
+                {
+                    info.m_Name = node.SelectSingleNode("Quest_NM").InnerText;
+                    info.m_DescShort = node.SelectSingleNode("MQuest_Short_DESC").InnerText;
+                    info.m_DescLong = node.SelectSingleNode("Mquest_DESC").InnerText;
+                }
                 info.m_NextQuestID = Convert.ToInt32(node.SelectSingleNode("Next_Quest_ID").InnerText);
                 info.m_OpenActNo = Convert.ToInt32(node.SelectSingleNode("Open_Act_No").InnerText);
                 info.m_StartNPC = node.SelectSingleNode("Quest_Start").InnerText;
@@ -161,8 +176,6 @@
                 // numbers must fit in a byte.
                 info.m_OpenTownNo = Convert.ToByte(node.SelectSingleNode("QStart_Town_Info").InnerText);
                 info.m_EndTownNo = Convert.ToByte(node.SelectSingleNode("Qend_Town_Info").InnerText);
-                info.m_DescShort = (m_TextInfoMap.ContainsKey(info.m_ID)) ? m_TextInfoMap[info.m_ID].m_DescShort : node.SelectSingleNode("MQuest_Short_DESC").InnerText;
-                info.m_DescLong = (m_TextInfoMap.ContainsKey(info.m_ID)) ? m_TextInfoMap[info.m_ID].m_DescLong : node.SelectSingleNode("Mquest_DESC").InnerText;
 
                 // A duplicate "No" value throws here, partway through loading, and leaves the map
                 // partly filled.
